Submitting a dossier's deadline again with the value it already has is handled as a real update. The dossier is written, another deadline notification is queued, and the log reports a change from a date to that same date. Saving a form twice or repeating a request is enough to create a notification about nothing.

A deadline equal to the current one should be accepted and complete normally, but write nothing and queue no notification. The log should say that the deadline was already set to that value. Real deadline changes must behave exactly as they do today.

The handler loads the dossier, keeps its present deadline in `oldDeadline`, and then calls `UpdateDeadlineAsync` without ever looking at that value. The old deadline is read only so that it can appear in the log entry at the end. Once the update returns, `SendDossierDeadLineExpiredNotification` runs unconditionally, and the comment above it says as much: a notification is created on every successful update, whatever the new date is. So the code already holds the one fact needed to recognise a request that changes nothing, and does not use it.

Take a dossier whose deadline is 31 March 2025 at midnight, and a request carrying that same value. Under the present lines the repository is asked to store what is already there, a notification is queued, and the log says the deadline was updated from 31 March to 31 March. With the new lines the handler loads the dossier, finds the two values equal, logs that the deadline is already 31 March, and returns. If the request carries 30 April instead, the values differ and everything proceeds as it does now: the write, then the notification, then the log entry from 31 March to 30 April.

The check belongs between the read and the write. Placing it around the notification alone would stop the duplicate notice, but the pointless write and the misleading "updated from" entry would remain. Rejecting the request with an exception would also be wrong, because the caller asked for a state that already holds. Completing normally keeps a repeated request harmless, and callers see the same successful outcome they get today.

I considered using the new date to decide about the notification, since the method name speaks of an expired deadline while a date in the future queues one too. I leave that alone. Whatever processes pending notifications may well look at the deadline itself before telling anyone, and suppressing entries for future dates could then lose notices that are wanted. Equality with the stored value is a much safer criterion, because in that case nothing about the dossier has changed.

The comparison is plain equality, with no rounding. If the dossier has no deadline yet and the property allows null, null is not equal to a requested value, so a first deadline still goes through as a change. Exactness has one consequence: if storage keeps less precision than the request carries, a repeated value with a fine fraction of a second compares as different and is treated as an update, which is today's behaviour. I prefer that to a tolerance, which could swallow a small but intended correction.

Two requests with the same new deadline that arrive at the same moment can both read the old value before either one writes, and both will then queue a notification. Closing that gap would need a conditional write in the repository, which is beyond what this handler can do alone. The ordinary cases, a form saved again or a request repeated afterwards, are covered. It still has to be checked that `UpdateDeadlineAsync` has no side effect, such as refreshing a modification stamp, that someone expects even when the date stays the same.

The requested value is now needed for the comparison, the write and both log entries, so I hold it in a `newDeadline` local beside `oldDeadline`. The existing log template and its arguments keep their meaning. The unchanged case gets its own entry at the same level, so that an operator who follows a request can see why no update appears. The opening comment, the comment on the read and the one on the notification all describe the old flow and have to follow, and the class documentation should state the new rule.

A test should pin down that an equal deadline completes without an exception and calls neither `UpdateDeadlineAsync` nor the notification service. A second should confirm that a different deadline calls each exactly once, with the write first. A third is worth having for a dossier without a deadline, if the entity permits that, to show that the first one set still counts as a change.

@@ -2,7 +2,8 @@
  * Applies a new deadline to a dossier in the caller's tenant, then queues a pending notification
  * and logs the change. Handle checks the request for the dossier, its id and the new deadline, and
  * reads the tenant from the authenticated user's custom claims. It loads the dossier to capture
- * the current deadline, writes the new one through the repository, and only then calls
+ * the current deadline and stops there, with only a log entry, when the requested deadline is the
+ * same. Otherwise it writes the new one through the repository, and only then calls
  * SendDossierDeadLineExpiredNotification. A caller without a tenant gets a silent return, with
  * nothing written, notified or logged.
  */
@@ -21,6 +22,10 @@
 /// <summary>
 /// Handles the <see cref="UpdateDeadlineCommand" />
 /// </summary>
+/// <remarks>
+/// Sending the deadline that a dossier already has is accepted and completes normally, but it does
+/// not count as an update: the dossier is not written and no pending notification is created.
+/// </remarks>
 internal sealed class UpdateDeadlineCommandHandler : IRequestHandler<UpdateDeadlineCommand>
 {
     private readonly IDossierRepository _dossierRepository;
@@ -70,29 +75,43 @@
             return;
         }
 
-        // Read before the update so oldDeadline holds the value being replaced, for the log entry
-        // below.
+        // Read before the update so oldDeadline holds the value being replaced. The check for an
+        // unchanged deadline and the log entry for a change both depend on it.
         var dossier =
             await _dossierRepository.GetDossierByIdAsync(userCustomClaims.VirtualTenantId.Value,
                 request.Dossier.DossierId.Value);
 
         var oldDeadline = dossier.Deadline;
+        var newDeadline = request.Dossier.Deadline.Value;
+
+        // A deadline equal to the stored one is not an update. Returning here keeps a form that is
+        // saved again, or a request that is repeated, from queueing another notification. The
+        // comparison is exact: neither value is rounded first.
+        if (oldDeadline == newDeadline)
+        {
+            _logger.LogInformation(
+                "[DossierId={DossierId}] Deadline is already {DossierDate}, nothing updated.",
+                request.Dossier.DossierId,
+                newDeadline);
+
+            return;
+        }
 
         await _dossierRepository.UpdateDeadlineAsync(
             userCustomClaims.VirtualTenantId.Value,
             request.Dossier.DossierId.Value,
-            request.Dossier.Deadline.Value);
+            newDeadline);
 
         // Runs only after UpdateDeadlineAsync returns, so a failed update leaves no pending
-        // notification. A notification is created on every successful update, whatever the new
-        // date is.
+        // notification. A notification is created on every successful update that changes the
+        // deadline, whether the new date is in the past or in the future.
         await SendDossierDeadLineExpiredNotification(request.Dossier.DossierId.Value, userCustomClaims.VirtualTenantId.Value);
 
         _logger.LogInformation(
             "[DossierId={DossierId}] Deadline updated from {OldDossierDate} to {NewDossierDate}.",
             request.Dossier.DossierId,
             oldDeadline,
-            request.Dossier.Deadline.Value);
+            newDeadline);
     }
 
     public async Task SendDossierDeadLineExpiredNotification(int dossierId, Guid tenantId)
